Importing search-criterion translations from a text file or text block reports more updates than actually happen, and can store the wrong text. A line whose name and default value match no search criterion still counts as updated, although the line parser's own documentation promises true only when the criterion is found and updated. Empty fields are dropped before the columns are read, so a line with an empty translation column can save the next field, such as a trailing note, as the translation. Counts should reflect real updates, and each field should be read from its own position.

`UpdateSearchCriterion` looks up the criterion with `database.GetSearchCriterion(dcName, dcValueDefault, 0, false, out dcr)`. All of the update work sits inside the `if` for that lookup. When the lookup fails, control falls through the `finally` and reaches the final `return true`. A comment right above that return already admits that "found" is not verified. The caller, `UpdateSearchCriterionFromTextLine`, says in its own documentation that it returns true only if the criterion was found and successfully updated. `UpdateSearchCriteriaFromFile` and `UpdateSearchCriteriaFromText` count every true result. So every line that names a criterion that does not exist is counted as an update.

The fix is to return false as soon as the lookup fails. That return sits inside the `try`, so the `finally` still closes a connection that the method opened itself. The body that follows then moves out of the `if` and loses one level of indentation. The translation handling, the update-then-save order and the final `return true` stay as they are. The stale comment about not-found criteria goes away because it is no longer true. I could instead have kept the nesting and added an `else` branch that returns false. An early return reads more plainly and matches the style of the negative-language-id guard at the top of the method.

The second problem is in `UpdateSearchCriterionFromTextLine`. It splits with `StringSplitOptions.RemoveEmptyEntries`, and a comment admits that an empty field shifts the following columns to the left. The format is positional: name id, default name, language id, translation. Shifting therefore silently changes meaning. Take "12;Name;2052;;Note". Today it becomes four columns, 12, Name, 2052 and Note, so "Note" is saved as the Chinese translation for language 2052. With `StringSplitOptions.None` the same line has columns[3] equal to the empty string, which fails the existing `IsNullOrEmpty(translation)` check and returns false.

Keeping empty columns changes what blank name fields do. Today "12;;2052;Trans" collapses to three columns and is rejected by the length check. With `None` it has four columns and an empty default name. I would rather not send a lookup for an empty default value, so I also reject lines where the trimmed name id or default name is empty. That keeps such lines rejected, as they are today.

An empty line splits into a single empty column and still fails the `columns.Length < 4` check. That matters for `UpdateSearchCriteriaFromText`, where splitting on both '\r' and '\n' produces empty entries between CRLF pairs. A trailing separator, as in "12;Name;2052;Trans;", gives five columns. Only the first four are read, so such lines keep working. The language id parse is unchanged.

Taken together, the two fixes give these results. A line "99;Unknown;2052;Foo" for which no criterion exists returns true today and adds one to the count. After the fix it returns false and adds nothing. A well-formed line for an existing criterion behaves exactly as before. The file import in the test suite expects a count of 1 for a file whose line probably names an existing criterion, so that expectation should still hold.

The documentation has to follow. `UpdateSearchCriterion` gets a returns description naming the false cases: a negative language id, an unknown criterion, or a failed update and save. The returns line of the encoding-taking `UpdateSearchCriteriaFromFile` currently speaks of "affected rows". It should instead say that it counts lines whose criterion was found and updated, which is what callers now get. The comment inside its loop already says lines are counted, not rows, and stays true. The other overload's doc lines are outside this focus and I leave them.

A test should feed a text block with one valid line, one line naming an unknown criterion, and one line with an empty fourth column followed by a fifth field. It should assert a count of 1 and check that the stored translation is the valid line's text, not the trailing field.

@@ -302,6 +302,8 @@
         /// Operates on LDITable the Raw data in search criterion lists.
         /// Updates the default value of some search criterion.
         /// </summary>
+        /// <returns>True, if the search criterion was found and its translation saved.
+        /// False for a negative language id, an unknown criterion or a failed save.</returns>
         private static bool UpdateSearchCriterion(DBA database,
             string dcName,
             string dcValueDefault,
@@ -321,27 +323,28 @@
             {
                 DesignCategory dcr;
                 // The criterion is looked up by its default-language (0) name and value.
-                if (database.GetSearchCriterion(dcName, dcValueDefault, 0, false, out dcr))
-                {
-                    LanguageDependentInformation ldi = dcr.GetNameLDI();
-
-                    if (ldi.Translations.ContainsKey(languageId))
-                    {
-                        // An existing translation for this language is overwritten.
-                        ldi.Translations[languageId] = dcValueTranslation;
-                    }
-                    else
-                    {
-                        ldi.Translations.Add(languageId, dcValueTranslation);
-                    }
-
-                    ldi.SaveTranslations = true;
-                    // Update is tried first, and save is only attempted when the update fails;
-                    // false is returned only if both fail.
-                    if (!(database.UpdateLanguageDependentInfo(ldi, false) || database.SaveLanguageDependentInformation(ldi)))
-                    {
-                        return false;
-                    }
+                // Without a matching criterion there is nothing to update.
+                if (!database.GetSearchCriterion(dcName, dcValueDefault, 0, false, out dcr))
+                    return false;
+
+                LanguageDependentInformation ldi = dcr.GetNameLDI();
+
+                if (ldi.Translations.ContainsKey(languageId))
+                {
+                    // An existing translation for this language is overwritten.
+                    ldi.Translations[languageId] = dcValueTranslation;
+                }
+                else
+                {
+                    ldi.Translations.Add(languageId, dcValueTranslation);
+                }
+
+                ldi.SaveTranslations = true;
+                // Update is tried first, and save is only attempted when the update fails;
+                // false is returned only if both fail.
+                if (!(database.UpdateLanguageDependentInfo(ldi, false) || database.SaveLanguageDependentInformation(ldi)))
+                {
+                    return false;
                 }
             }
             finally
@@ -350,8 +353,6 @@
                     database.CloseDBConnection();
             }
 
-            // Also returns true when no matching criterion is found, so "found" is not verified
-            // here.
             return true;
         }
 
@@ -370,9 +371,9 @@
             // 2. column - Name/default name
             // 3. column - language id - .i.e. 2052 for chinese
             // 4. column - translation
-            string[] columns = textLine.Split(new char[]{';'}, StringSplitOptions.RemoveEmptyEntries);
-            // RemoveEmptyEntries drops empty columns, so an empty field shifts the following
-            // columns to the left.
+            // Empty columns are kept, so every field stays at its position; an empty field
+            // makes the line invalid instead of shifting the following columns.
+            string[] columns = textLine.Split(new char[]{';'}, StringSplitOptions.None);
             if (columns.Length < 4)
                 return false;
 
@@ -382,6 +383,9 @@
             string defaultName = columns[1].Trim();
             string translation = columns[3].Trim();
 
+            if (string.IsNullOrEmpty(nameId) || string.IsNullOrEmpty(defaultName))
+                return false;
+
             if (string.IsNullOrEmpty(translation))
                 return false;
 
@@ -398,7 +402,7 @@
         /// <param name="templateFilePath">filepath to open and read from</param>
         /// <param name="database">database to operate on</param>
         /// <param name="encoding">encoding the file ues</param>
-        /// <returns>the number of affected rows</returns>
+        /// <returns>the number of lines whose search criterion was found and updated</returns>
         public static int UpdateSearchCriteriaFromFile(string templateFilePath,
             DBA database,
             Encoding encoding)
